The education wrapper only lets calling code look at one line at a time, and nothing in it understands the dates on those lines. To find out what education an employee had on a given day, a caller has to move the current line through every row, compare dates by hand, know how an empty end date looks, and then put the position back. Code in this assembly should be able to read the whole education history as dated periods, ask which ones cover a day, and jump to the matching line. Existing members and the shared interface should stay as they are.

The wrapper hands every education value straight to the COM object, so `LineNum` and `ToDate` return whatever belongs to the line that happens to be current. That is fine for editing one row. It is poor for a question about the history, because the history is spread over rows that can only be seen by moving the position.

The question I care about is the natural one for this data: what was the employee studying on a given day. Each line has a `FromDate` and a `ToDate`, so the answer is already there, but any caller who wants it must write the walk, the comparison and the clean-up. The clean-up is the easiest part to forget, and then a later write to `ToDate` lands on the wrong row, since that setter writes to the current line.

The comparison has a trap too. An education that is still running has no end date, and an empty date comes through COM interop as OLE automation day zero, 30 December 1899. The `ToDate` getter returns the value unaltered. A plain check that the day is not after `ToDate` therefore rejects exactly the line that is still going on, which is often the one being looked for.

I want three operations. `GetEducationPeriods` returns every line as a set of values with its position. `GetEducationOn` narrows that to the periods covering a day. `SetCurrentLineOn` moves the current line to the best match, so the ordinary properties can then be used to read or change it. The last one matters because the returned values are detached, and writing still has to go through the COM object.

The values go into a small nested type, `EducationPeriod`, rather than being handed out as the COM object or the wrapper itself. A list holding the same COM object several times would show the same current line in every element. Reading the fields in the constructor fixes them at the moment that line is current. Nesting the type also keeps a fairly general name out of the namespace.

The walk uses the wrapper's own `SetCurrentLine` instead of calling the COM method directly. That method also calls `Execute` with the method name, and the inherited code probably uses this to keep dependent wrappers in step with the current line. Skipping it would save a few calls but could leave such objects tied to another row. Going through the existing method gives each step the treatment a caller gets when moving by hand.

Restoring the position relies on `LineNum`. I read it before the loop and pass it back to `SetCurrentLine` in a `finally` block, so a failure while reading a row does not leave the caller somewhere else. This assumes that `LineNum` reports the same zero-based position that `SetCurrentLine` takes. The DI API probably works that way for this object, but it should be checked against a real company database. I also record the expectation in a comment on the property, because a reader would not otherwise guess that something depends on it.

An object with no lines gets an early return. With a `Count` of zero there is nothing to read, and asking for `LineNum` or moving to a line that does not exist might fail in COM. Returning an empty list before touching either avoids the question, and `SetCurrentLineOn` then simply returns false without moving anything.

The date rule sits in `Covers`. A period needs a real start, meaning a `FromDate` later than day zero; without it the line cannot be placed in time and never matches. That also keeps out a blank row waiting to be filled, which this API probably offers on a fresh object. The end is inclusive, and an end at or before day zero counts as open. Using at-or-before rather than equality also takes in `DateTime.MinValue`. Only calendar days are compared, so a time of day in the argument makes no difference.

Take three lines: line 0 runs from 1 September 2001 to 30 June 2005, line 1 starts on 1 October 2005 with no end, and line 2 is blank. The caller stands on line 2 and asks about 15 March 2006. With the present members, a caller comparing `ToDate` directly sees 30 June 2005 on line 0 and 30 December 1899 on line 1, both before the day, and finds nothing. With the new members, line 0 still fails on its end, line 1 is covered because its end is empty, and line 2 is ruled out by its missing start. `GetEducationOn` returns line 1 alone and the current line is 2 again; `SetCurrentLineOn` returns true and leaves the position at 1.

A second input tests the edge. For 30 June 2005 at 18:00, a direct comparison with a `ToDate` stored at midnight says the education is already over. `Covers` drops the time and compares 30 June with 30 June, so line 0 matches on its last day. For 1 July 2005 nothing matches: line 0 has ended and line 1 has not begun. `SetCurrentLineOn` returns false there and the caller stays where they were.

Periods can overlap, for instance an evening course during a degree, so `GetEducationOn` returns a list rather than a single item. I put the latest start first, because the most recently begun education is the most useful single answer, and `SetCurrentLineOn` takes that first entry. `OrderByDescending` is a stable sort, so lines with the same start day keep their line order and the choice is predictable.

The alternative of adding these operations to the interface the wrapper implements would make them reachable everywhere, but it would force every other implementation to follow. Keeping them on the internal class limits the reach to this assembly for now, and widening the contract can be decided separately. The existing getters, setters, `Add` and `SetCurrentLine` keep their bodies, so nobody using them gets a different result. The cost is that each lookup walks all lines again; an employee's education history is probably short, and reading afresh means unsaved values on the object are taken into account.

Tests should use a fake COM object with a movable position. They should pin the open end, the missing start, both inclusive edges, a time of day in the argument, the ordering of overlapping periods and ties, and the empty object. They should also check that both reading methods leave the position where it was, including when one row throws while being read, and that `SetCurrentLineOn` moves only when something matches. The agreement between `LineNum` and `SetCurrentLine` needs one run against the real DI API, since a fake would only repeat my assumption.

@@ -5,9 +5,13 @@
  * disposables list with a callback that re-reads the COM value. SetCurrentLine and Add call the
  * COM method first, then pass the object and method name to the inherited Execute. DisposeImp
  * releases the COM object and clears the reference, so pass-through members used afterwards hit a
- * null reference.
+ * null reference. On top of the COM members, GetEducationPeriods, GetEducationOn and
+ * SetCurrentLineOn treat the lines as dated periods; they walk the same current line that
+ * SetCurrentLine moves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseCom = CylaLia.SAP.BaseCom;
 using Com = SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
@@ -18,6 +22,48 @@
     [Wrapper.Wraps(WrapperType = typeof(Com.EmployeeEducationInfo))]
     internal class EmployeeEducationInfoSap : BaseCom.BaseCOMBridge, BaseLayer.DI.EmployeeEducationInfo
     {
+        /// <summary>
+        /// The values of one education line, read out so that they stay the same when the
+        /// current line moves on.
+        /// </summary>
+        internal sealed class EducationPeriod
+        {
+            /// <summary>
+            /// OLE automation day zero, which is how an empty date arrives from COM.
+            /// </summary>
+            private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+            public int LineNum { get; private set; }
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+            public int EducationType { get; private set; }
+            public string Institute { get; private set; }
+            public string Major { get; private set; }
+            public string Diploma { get; private set; }
+
+            public EducationPeriod(int lineNum, Com.EmployeeEducationInfo line)
+            {
+                LineNum = lineNum;
+                FromDate = line.FromDate;
+                ToDate = line.ToDate;
+                EducationType = line.EducationType;
+                Institute = line.Institute;
+                Major = line.Major;
+                Diploma = line.Diploma;
+            }
+
+            /// <summary>
+            /// Both ends are inclusive and only calendar days count. An empty ToDate means the
+            /// education is still running; a line without a FromDate covers no day.
+            /// </summary>
+            public bool Covers(DateTime day)
+            {
+                return FromDate > EmptyDate
+                    && FromDate.Date <= day.Date
+                    && (ToDate <= EmptyDate || day.Date <= ToDate.Date);
+            }
+        }
+
         /// <summary>
         /// Replaced through SetOriginalSapObject and cleared by DisposeImp; every pass-through
         /// member reads whatever object is stored here at call time.
@@ -74,6 +120,10 @@
             get { return OriginalSapObject .Count; }
         }
 
+        /// <summary>
+        /// Position of the current line, as SetCurrentLine takes it. GetEducationPeriods relies
+        /// on this to go back to the caller's line after its walk.
+        /// </summary>
         public int LineNum
         {
             get { return OriginalSapObject .LineNum; }
@@ -85,6 +135,10 @@
             set { OriginalSapObject .FromDate = value; }
         }
 
+        /// <summary>
+        /// Passed on as COM delivers it, so an education that is still running shows the empty
+        /// COM date here; EducationPeriod.Covers takes care of that case.
+        /// </summary>
         public DateTime ToDate
         {
             get { return OriginalSapObject .ToDate; }
@@ -130,10 +184,67 @@
             Execute(OriginalSapObject , "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Moves the current line to the education covering the given day, the latest started one
+        /// if there are several. Returns false and keeps the current line if there is none.
+        /// </summary>
+        public bool SetCurrentLineOn(DateTime day)
+        {
+            EducationPeriod match = GetEducationOn(day).FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+
+            SetCurrentLine(match.LineNum);
+            return true;
+        }
+
         public void Add()
         {
             OriginalSapObject.Add();
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Reads all education lines in line order and returns to the line that was current.
+        /// </summary>
+        public IList<EducationPeriod> GetEducationPeriods()
+        {
+            var periods = new List<EducationPeriod>();
+            int count = Count;
+            if (count == 0)
+            {
+                return periods;
+            }
+
+            int startLine = LineNum;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // The wrapper's own method is used so that Execute runs for every move.
+                    SetCurrentLine(line);
+                    periods.Add(new EducationPeriod(line, OriginalSapObject));
+                }
+            }
+            finally
+            {
+                SetCurrentLine(startLine);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the education periods covering the given day, latest start first; periods
+        /// starting on the same day keep their line order.
+        /// </summary>
+        public IList<EducationPeriod> GetEducationOn(DateTime day)
+        {
+            return GetEducationPeriods()
+                .Where(period => period.Covers(day))
+                .OrderByDescending(period => period.FromDate.Date)
+                .ToList();
         }
 
         public override void DisposeImp()
